Buttons that have a background image get a pressed look when tapped, because a separate pressed image can be set. Buttons drawn as a rounded box get none. A tap repaints them twice around the short pause, but both paints look the same, so the user sees no sign that the tap registered. We want an optional colour that fills the drawn box while it is pressed. If it is left unset, drawn buttons must look and behave exactly as they do now. Image buttons should not change.

OnClick gives every button a synchronous press. It sets `clicked`, calls Refresh, sleeps 100 ms, clears the flag and calls Refresh again, and only then raises the base Click. OnPaint reads that flag in one place only: the image branch, which swaps in `clickBackImage` when the button is pressed and that image is set. The drawn branch, used when `backImage` is null, never looks at `clicked`. Both Refresh calls therefore produce the same picture. The 100 ms pause still delays every Click handler on a drawn button, but the user gets no visual feedback in return.

The drawn branch builds the box in layers. It draws the outline box with `LineColor`. It fills the four corner squares with `BackColor`. It fills four corner ellipses with `ForeColor` and outlines them. Finally it fills a horizontal and a vertical band with `ForeColor`, which hide the inner edges of the ellipses. The body of the button is `ForeColor` in six fill calls. The pressed look should change exactly those six calls and nothing else. The outline, the rounded corners and the text have to stay put, so the box looks pushed rather than redrawn differently.

I want this as an opt-in colour, in the same way `clickBackImage` is an opt-in image. I'll add a `ClickForeColor` property backed by a field that starts as `Color.Empty`. Inside the drawn branch I'll work out one local fill colour. It is `ForeColor` by default. It becomes `clickForeColor` when `clicked` is true and the colour is not empty. All six fill calls then take that local instead of `this.ForeColor`. Working out the colour once keeps the six calls consistent and means the condition is not repeated six times.

The code suggests two other approaches. One is to derive a darker `ForeColor` automatically when pressed. That would change the look of every existing drawn button on the device without anyone asking for it. It would also mean picking a darkening rule that may not suit every palette. The explicit colour with an empty default leaves current screens untouched. It also mirrors how `ClickBackImage` already works, so anyone styling a form finds the same pattern for both kinds of button. The other approach is to make the sleep conditional, so drawn buttons skip the pause. That changes Click timing, which callers may rely on, and it adds no feedback, so I leave OnClick alone.

`Color.Empty` is the natural "unset" marker here. The constructor already sets `BackColor` to `Color.Empty`, and one form sets `TextColor` to `Color.Empty`. Checking `IsEmpty` rather than comparing against a specific colour also means that someone who sets `ClickForeColor` equal to `ForeColor` simply gets no visible change, which is harmless.

The flag's lifetime needs care. In the image branch, OnPaint clears `clicked` itself after drawing. The drawn branch does not clear it, and I don't want it to. OnClick clears it before the second Refresh, so the second paint falls back to `ForeColor`. OnClick sleeps on the UI thread, so no other paint can slip in between with the flag still set. The comment on `clicked` says the image branch also clears it, and that stays true. The comment above the layers mentions `ForeColor` ellipses and a `ForeColor` cross, which would become misleading, so I'll reword it to speak of the fill colour. The header comment should mention the new pressed fill too. The new field gets a summary saying the image branch ignores it.

Take an example. A drawn button has `ForeColor` gray and `ClickForeColor` left empty. Today both Refresh calls fill the ellipses and the two bands with gray. Afterwards the local fill colour is gray in both paints as well, so nothing changes. Now set `ClickForeColor` to `SystemColors.Highlight`. The first Refresh runs with `clicked` true, so the four ellipses and both bands are filled with Highlight. The outline is still `LineColor`, the corner squares are still `BackColor`, and the text is still `TextColor` on top. The second Refresh runs with `clicked` false and fills with gray again before Click handlers run.

For an image button with `backImage` set, the new property never comes into play, because the fill colour is computed only inside the `backImage == null` branch. Forms that set `ClickBackImage` or `DisabledImage` keep their behaviour. `RoundButtonMultiState` overrides OnClick, but it calls `base.OnClick` after setting the new text. Multi-state buttons that are drawn rather than imaged therefore get the pressed colour as well, showing the new state text over the highlight. That seems right.

No other part of the file needs to change. Existing callers set `LineColor`, `TextColor`, `LineWidth`, images and `EmptyBackground`, and none of that is touched. The new property has an empty default, so every current form renders identically. A drawn button elsewhere that uses `LineColor` can opt in with one assignment.

A test should pin down three things. A drawn button with no `ClickForeColor` paints identically whether `clicked` is set or not. With the colour set, the fill pixels inside the bands take that colour during the pressed paint, while the corner squares keep `BackColor`. An image button with `ClickForeColor` set still draws only its images. Checking the centre pixel of a 100x40 button is enough for the second case, since the middle falls inside both bands.

@@ -2,7 +2,8 @@
  * Draws a custom button either as a rounded box made of an outline, corner squares, corner
  * ellipses and two crossing fill rectangles, or as a stretched background image chosen by the
  * enabled and pressed state. An optional icon and text are then centred over it. A click sets a
- * pressed flag, repaints, waits 100 ms and repaints again before the base Click is raised. With
+ * pressed flag, repaints, waits 100 ms and repaints again before the base Click is raised; while
+ * pressed, a drawn box is filled with ClickForeColor when that colour is set. With
  * EmptyBackground set, the background is copied from a parent implementing IBackImaged.
  * RoundButtonMultiState steps through a list of texts on each click and reports the new index
  * through StateChanged.
@@ -27,6 +28,11 @@
 		/// Optional; when null, a pressed enabled button keeps showing backImage.
 		/// </summary>
 		private Image clickBackImage = null;
+		/// <summary>
+		/// Optional; when empty, a pressed drawn button keeps filling with ForeColor. Only the
+		/// drawn box uses it, the image branch ignores it.
+		/// </summary>
+		private Color clickForeColor = Color.Empty;
 		private Image disabledImage;
 		/// <summary>
 		/// True only while OnClick's first Refresh runs; the image branch of OnPaint also clears it
@@ -139,6 +145,18 @@
 			}
 		}
 
+		public Color ClickForeColor
+		{
+			get
+			{
+				return clickForeColor;
+			}
+			set
+			{
+				clickForeColor = value;
+			}
+		}
+
 		public Image DisabledImage
 		{
 			get
@@ -242,10 +260,15 @@
 			Rectangle rectDraw = new Rectangle();
             
 			// Layers are painted in order, each over the last: outline box, BackColor corner
-			// squares, ForeColor corner ellipses with outline, then a ForeColor cross that hides
-			// the ellipses' inner edges.
+			// squares, fill-colour corner ellipses with outline, then a fill-colour cross that
+			// hides the ellipses' inner edges.
 			if(backImage == null)
 			{
+				// The fill colour is ForeColor, or ClickForeColor while pressed when one is set.
+				Color fillColor = this.ForeColor;
+				if(this.clicked && !this.clickForeColor.IsEmpty)
+					fillColor = this.clickForeColor;
+
 				//dibuja la cajita
 				GraphicsDrawer.DrawBox(grf, 0, 0, w, h, LineColor, lineWidth);
 
@@ -275,21 +298,21 @@
 				rectDraw.Y = offset - 1;
 				rectDraw.Width = 2 * boxWidthQuad;
 				rectDraw.Height = 2 * boxHeightQuad;
-				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, this.ForeColor);
+				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, fillColor);
 				GraphicsDrawer.DrawEllipse(grf, rectDraw, this.LineColor, this.lineWidth);
 				// With w 100 and lineWidth 4, offset is 2 and x is 100 - 40 - 2 - 1 = 57, so the
 				// right ellipse spans 57..97 while the left one spans 1..41.
 				rectDraw.X = w - boxWidthQuad * 2 - offset - 1;
 				rectDraw.Y = offset - 1;
-				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, this.ForeColor);
+				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, fillColor);
 				GraphicsDrawer.DrawEllipse(grf, rectDraw, this.LineColor, this.lineWidth);
 				rectDraw.X = offset - 1;
 				rectDraw.Y = (h - boxHeightQuad * 2) - offset - 1;
-				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, this.ForeColor);
+				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, fillColor);
 				GraphicsDrawer.DrawEllipse(grf, rectDraw, this.LineColor, this.lineWidth);
 				rectDraw.X = w - boxWidthQuad * 2 - offset - 1;
 				rectDraw.Y = (h - boxHeightQuad * 2) - offset - 1;
-				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, this.ForeColor);
+				GraphicsDrawer.DrawFillEllipse(grf, rectDraw, fillColor);
 				GraphicsDrawer.DrawEllipse(grf, rectDraw, this.LineColor, this.lineWidth);
 
 				//pinta la parte media del boton
@@ -297,7 +320,7 @@
 				rectDraw.Y = boxHeightQuad;
 				rectDraw.Width = w - this.lineWidth * 2;
 				rectDraw.Height = (h - boxHeightQuad * 2) - offset * 2;
-				GraphicsDrawer.DrawFillRectangle(grf, rectDraw, this.ForeColor);
+				GraphicsDrawer.DrawFillRectangle(grf, rectDraw, fillColor);
 
 				// The vertical band spans between the corner squares and keeps the outline at top
 				// and bottom.
@@ -305,7 +328,7 @@
 				rectDraw.Y = this.lineWidth;
 				rectDraw.Width = (w - boxWidthQuad * 2) - 1;
 				rectDraw.Height = h - this.lineWidth * 2;
-				GraphicsDrawer.DrawFillRectangle(grf, rectDraw, this.ForeColor);
+				GraphicsDrawer.DrawFillRectangle(grf, rectDraw, fillColor);
 			}
 			else
 			{
